A navigation target only carries a name, an astro id, a radius and its orbit links, so nothing tells a caller what sort of body it is. Anything that wants to label a target as a star, planet, moon or hive, or treat a hive differently because it has no surface, must guess from indirect clues such as a zero radius or a zero orbit centre. Targets should record what kind of body they were made from, including telling moons apart from planets. They should also offer a short readable label for the kind and say whether the body has a surface.

Every target is built through one of three factories, FromStar, FromPlanet and FromHive, and each of them funnels into the private Make. At that moment the code knows exactly which kind of body it is holding, because the factory was chosen by type. That knowledge is thrown away. The resulting object keeps name, astroId, pos, vel, radius, orbitCenterId and starIndex, and none of those fields names the kind. A caller that receives a target from the starmap hover logic, which picks the planet, hive or star factory depending on what is under the mouse, gets back an object that no longer says which branch produced it.

The clues that remain are indirect and unreliable. A star has orbitCenterId 0. A hive has radius 0d, but a caller has no way to tell that apart from a body whose radius happened to be zero. A moon and a planet look exactly alike: FromPlanet sets orbitCenterId to planet.orbitAroundPlanet.id for a moon and to the star id for a planet. The only way to separate them would be to look the centre id up again and check whether it is a star. The ranges code already depends on the hive special case, since the comment in FromHive says its ranges count from its centre. Anything that wants to show "altitude" for a planet but "distance" for a hive would have to reproduce that rule by testing radius against zero.

The natural fix is to record the kind at the one place where it is known. I want a small enum with Star, Planet, Moon and Hive, declared beside the class in the same namespace. There will be a public kind field next to the other descriptive fields, and Make will take the kind as an extra parameter and set it in its object initializer, the same way it sets name and the rest. Make is private, so widening its signature affects nobody outside the class. FromStar passes Star. FromHive passes Hive. FromPlanet already tests planet.orbitAroundPlanet for the orbit centre, so I can hoist that test into a local bool and use it twice: once to pick the centre id and once to choose Moon or Planet. That keeps the moon rule in one expression and stops the two decisions from drifting apart.

On top of the field I want two derived members. KindLabel returns a short word for UI text, such as "Star", "Planet", "Moon" or "Hive", so each caller does not write its own switch. HasSurface is true for everything except a hive. It turns the implicit rule behind the hive's zero radius into something a caller can ask for directly, and it matches what SurfaceDistance really measures for each kind. I considered a bool IsMoon or IsHive instead of an enum. Separate flags multiply, though, and an enum lets one switch cover every case, so the enum is the better fit for a type that already has exactly three factories and one sub-case.

Two examples make the difference concrete. Take a moon whose parent planet has id 302 and whose star has index 2. Today FromPlanet gives orbitCenterId 302, starIndex 2 and the moon's realRadius, with nothing that calls it a moon. Afterwards the same call also gives kind Moon, KindLabel "Moon" and HasSurface true. A hive whose starData has index 5 today gets radius 0 and starIndex 5 and is otherwise indistinguishable. Afterwards it also gets kind Hive, KindLabel "Hive" and HasSurface false. A star from FromStar keeps orbitCenterId 0 and gains kind Star.

There are a few edge cases. A planet whose star is null still works: the local bool only looks at orbitAroundPlanet, and the centre falls back to 0 as before, so its kind is Planet. The enum's first member is Star, so an object made with a bare initializer outside the factories would default to Star. Every construction I know of goes through the factories, so that default should never be seen in practice. In KindLabel, the default branch returns "Planet", which also covers any value that somehow falls outside the enum. Refresh does not touch kind, since a body's kind cannot change while it exists. When valid drops to false, the kind still describes what the target was.

Nothing the callers use changes. FromStar, FromPlanet and FromHive keep their signatures and their return values. Name, radius, orbitCenterId, starIndex, pos and vel are filled exactly as now. SurfaceDistance is untouched. The existing log line that prints target.name and target.valid keeps working, and the test helper that calls FromPlanet gets the same object with one extra field set. The header comment lists what the factories copy, so I will add the kind to that list to keep it accurate.

A test should pin down the moon versus planet split. Take a planet whose orbitAroundPlanet is set and check that kind is Moon while orbitCenterId equals the parent's id. Take a plain planet and check kind Planet with orbitCenterId equal to the star id. For a hive, the test should check kind Hive, HasSurface false and radius 0. For a star, kind Star and KindLabel "Star". The test should also check that Refresh leaves kind alone when it clears valid.

@@ -1,12 +1,21 @@
 /*
  * A body the plugin can navigate to: a star, a planet or a hive, held by its astro id with the
  * position and velocity last read from the galaxy's astro table. The From* factories copy what
- * the body tells about itself (name, radius, the body it orbits, its star system) and read its
+ * the body tells about itself (name, kind, radius, the body it orbits, its star system) and read its
  * position once; Refresh reads it again and clears valid once the body is gone, for instance
  * after a return to the title screen.
  */
 namespace EveNavD.Core
 {
+    // What sort of body a target was made from; a moon is a planet that orbits another planet.
+    public enum NavTargetKind
+    {
+        Star,
+        Planet,
+        Moon,
+        Hive
+    }
+
     public sealed class NavTarget
     {
         public string name;
@@ -21,20 +30,42 @@
         public int orbitCenterId;
         // Index of its star system in the galaxy's stars, -1 where it has none.
         public int starIndex = -1;
+        // The kind of body, set by the factory that made the target.
+        public NavTargetKind kind;
+
+        // A short word for the kind of body, for labels next to the name.
+        public string KindLabel
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case NavTargetKind.Star: return "Star";
+                    case NavTargetKind.Moon: return "Moon";
+                    case NavTargetKind.Hive: return "Hive";
+                    default: return "Planet";
+                }
+            }
+        }
+
+        // False for a hive, whose ranges count from its centre.
+        public bool HasSurface => kind != NavTargetKind.Hive;
 
         public static NavTarget FromStar(StarData star)
         {
             if (star == null) return null;
-            return Make(star.displayName, star.id, star.viewRadius, 0, star.index);
+            return Make(NavTargetKind.Star, star.displayName, star.id, star.viewRadius, 0, star.index);
         }
 
         public static NavTarget FromPlanet(PlanetData planet)
         {
             if (planet == null) return null;
             // A moon circles its planet, a planet its star.
-            int center = planet.orbitAroundPlanet != null ? planet.orbitAroundPlanet.id
+            bool moon = planet.orbitAroundPlanet != null;
+            int center = moon ? planet.orbitAroundPlanet.id
                 : (planet.star != null ? planet.star.id : 0);
-            return Make(planet.displayName, planet.id, planet.realRadius, center,
+            return Make(moon ? NavTargetKind.Moon : NavTargetKind.Planet,
+                planet.displayName, planet.id, planet.realRadius, center,
                 planet.star != null ? planet.star.index : -1);
         }
 
@@ -43,14 +74,15 @@
             if (hive == null) return null;
             // A hive has no surface, so its ranges count from its centre.
             StarData star = hive.starData;
-            return Make(hive.displayName, hive.hiveAstroId, 0d, star != null ? star.id : 0,
+            return Make(NavTargetKind.Hive, hive.displayName, hive.hiveAstroId, 0d, star != null ? star.id : 0,
                 star != null ? star.index : -1);
         }
 
-        private static NavTarget Make(string name, int astroId, double radius, int orbitCenterId, int starIndex)
+        private static NavTarget Make(NavTargetKind kind, string name, int astroId, double radius, int orbitCenterId, int starIndex)
         {
             var t = new NavTarget
             {
+                kind = kind,
                 name = name,
                 valid = true,
                 astroId = astroId,
